Supplier keeps its lead time in days, default discount, default margin and VAT rate as text columns. Every piece of code that needs these as numbers has to parse them itself. The obvious way to do that throws on null or blank values, depends on the server's culture, and sorts lead times as text, so "10" comes before "9". These values feed quoting, so a mis-parsed discount or VAT rate quietly produces a wrong figure. The entity should offer one safe numeric reading of each value. That reading should use the invariant culture and return no value, rather than throwing or guessing, when the text is missing or unreadable.

The entity maps qt_Suppliers with data annotations, and many values that look numeric come through as strings. The header comment says plainly that any parsing happens outside the class. The comments on the lead time and the discount fields warn that ordering compares text and that arithmetic needs parsing that copes with null or non-numeric text. So the class records the hazard but leaves every caller to deal with it alone. This matters because the lookup by trading name in the enquiry processing shows supplier rows being read in the middle of quote work, and falling back to a fresh Supplier when no row matches. That is exactly where a lead time, discount, margin or VAT rate would be needed as a number.

A caller that does the obvious thing goes wrong in three ways. First, decimal.Parse on a null or blank discount throws. A fresh Supplier from the fallback has every string null, so such a caller throws on that path too. Second, decimal.Parse without a culture uses the thread's culture. Under a culture where '.' is the group separator and ',' the decimal mark, "12.5" parses as 125. Third, comparing lead-time strings orders "10" before "9". Nothing in the entity stops any of this.

I want the class to own one correct reading of these four columns. I will add a method for the lead time in days returning int?, and methods for discount, margin and VAT rate returning decimal?. The decimal methods go through one private static parser. All of them use CultureInfo.InvariantCulture, and all return null when the text cannot be read as a number.

I am making them methods rather than [NotMapped] properties on purpose. A public property is visible to anything that reflects over the entity, such as serializers and probably generic code behind IQueryEntity or ISurface. It would also be tempting to use one inside a LINQ to Entities query, where EF6 throws because the member has no column. A method stays out of serialized output and leaves the EF model exactly as it is. No column, key or table mapping changes, and nothing stored changes. The comments will say clearly that these readers work on loaded entities and cannot be translated into SQL.

I also considered changing the column types to numeric types. That would change the stored format and break every existing reader and writer of these properties, so the string properties stay as they are, with the same names and mappings.

The decimal parser accepts leading and trailing white space, a leading sign and a '.' decimal point, and nothing else. I leave out NumberStyles.AllowThousands deliberately. With thousands allowed, the invariant culture treats ',' as a group separator, so "12,5" typed by someone using a comma decimal mark would quietly become 125. Without it, "12,5" gives null. A missing value is much safer than a discount ten times too large. For the same reason I do not strip a trailing percent sign or other decoration. I cannot tell from the entity what forms the column actually holds, and guessing would create new wrong numbers. Text like "15%" gives null and shows up as unreadable rather than being reinterpreted.

The lead time reader parses with NumberStyles.Integer, which allows surrounding white space and a leading sign. It then refuses negative results. A negative lead time has no sensible meaning, and null keeps it from flowing into date arithmetic. Fractional text such as "7.5" does not parse as an integer and gives null too. That is consistent with a column named in days. Null rather than zero is the point throughout: a supplier with no lead time recorded should not look like one that delivers the same day. The non-days lead time column stays untouched, because nothing here says what form it takes.

Some examples. For a discount of "12.5", the current lines give only the string, and a culture-dependent parse can turn it into 125. The new GetDefaultDiscount returns 12.5 whatever the thread culture. For a discount of null or "  ", a straight parse throws a FormatException or an ArgumentNullException, and the new method returns null. For lead times "10" and "9", ordering the strings gives "10" first, while the new reader gives 10 and 9, so ordering in memory by the returned value puts 9 first. For a lead time of "-3" or "abc", the new reader returns null.

Several comments have to change so they stay true. The file header claims the class holds no logic and that all parsing happens elsewhere. It will now say that, apart from a few number readers, the class holds no logic and validation happens elsewhere. It will also explain that the readers use the invariant culture, return null for blank or unreadable text, and only work on loaded entities. The lead time comment keeps its warning about text ordering in queries and will point to the days reader for in-memory sorting and arithmetic. The discount and margin comment, which now says parsing must handle null or non-numeric text, will instead say that the two readers do this with the invariant culture. The file also needs a using for System.Globalization, for CultureInfo and NumberStyles.

Existing callers see no change. The trading-name lookup still compiles and behaves the same. Suppliers keeps its type. Every column property keeps its name, type and mapping, so the database and any saved data are unaffected. The only visible difference is four new public methods. Code that already parses these strings itself keeps working and can move to the methods when convenient.

A test should pin down that, on a new Supplier, every reader returns null. It should check that "12.5" reads as 12.5 while the current culture is one that uses ',' as the decimal mark, and that "12,5" and "15%" read as null rather than 125 or 15. It should also confirm that surrounding white space and a leading sign are accepted. For the days reader, it should check that "10" and " 9 " read as 10 and 9, that "-3", "7.5" and "" read as null, and that "0" reads as zero rather than null. Another test should check that the EF model is unchanged, meaning the context still builds without the new members mapped to any column, since a reader that leaked into the model would break queries against the table.

@@ -1,13 +1,17 @@
 /*
  * Maps one row of the qt_Suppliers table to an Entity Framework 6 entity through data-annotation
  * attributes: Table names the table, each Column ties a property to a column of the same name, and
- * Key makes recId the primary key. The class holds no logic. EF fills and saves each property by
- * its column name through whatever DbContext exposes it. Most supplier data is held as strings,
- * including values that look numeric, so any parsing or validation happens outside this class.
+ * Key makes recId the primary key. Apart from a few number readers, the class holds no logic. EF
+ * fills and saves each property by its column name through whatever DbContext exposes it. Most
+ * supplier data is held as strings, including values that look numeric, so validation happens
+ * outside this class. The number readers turn the numeric text columns into numbers using the
+ * invariant culture and return null for blank or unreadable text. They work on loaded entities
+ * only and cannot be used inside a LINQ to Entities query.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 
 namespace WELSAVO.Custom.Entities
 {
@@ -91,7 +95,8 @@
         /// <summary>
         /// Lead time and lead time in days are strings, as are discount, margin and VAT rate
         /// further down. Ordering them in a query compares text, so "10" sorts before "9" unless
-        /// the value is converted first.
+        /// the value is converted first. For loaded rows, GetDefaultLeadtimeDays gives the days as
+        /// a number to sort or calculate with instead.
         /// </summary>
         [Column("SupplierDetails_SupplierDetails_SupplierDefaultLeadtime")]
         public string SupplierDetails_SupplierDetails_SupplierDefaultLeadtime { get; set; }
@@ -99,6 +104,24 @@
         [Column("SupplierDetails_SupplierDetails_SupplierDefaultLeadtimeDays")]
         public string SupplierDetails_SupplierDetails_SupplierDefaultLeadtimeDays { get; set; }
 
+        /// <summary>
+        /// Reads the lead time in days as a whole number. Blank, fractional, negative or otherwise
+        /// unreadable text gives null, so callers can tell a missing lead time from zero days.
+        /// </summary>
+        public int? GetDefaultLeadtimeDays()
+        {
+            int days;
+            var text = SupplierDetails_SupplierDetails_SupplierDefaultLeadtimeDays;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days < 0)
+            {
+                return null;
+            }
+
+            return days;
+        }
+
         [Column("SupplierDetails_SupplierDetails_SupplierLegalEntity")]
         public string SupplierDetails_SupplierDetails_SupplierLegalEntity { get; set; }
 
@@ -164,8 +187,9 @@
         public string SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierCurrency { get; set; }
 
         /// <summary>
-        /// Discount and margin are strings, so arithmetic on them needs parsing first, and that
-        /// parsing must handle null or non-numeric text.
+        /// Discount and margin are strings. GetDefaultDiscount and GetDefaultMargin parse them with
+        /// the invariant culture and give null for null, blank or non-numeric text, so arithmetic
+        /// does not depend on the server's culture or throw on a bad value.
         /// </summary>
         [Column("SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultDiscount")]
         public string SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultDiscount { get; set; }
@@ -173,6 +197,16 @@
         [Column("SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultMargin")]
         public string SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultMargin { get; set; }
 
+        public decimal? GetDefaultDiscount()
+        {
+            return ParseDecimal(SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultDiscount);
+        }
+
+        public decimal? GetDefaultMargin()
+        {
+            return ParseDecimal(SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultMargin);
+        }
+
         /// <summary>
         /// IsParent is text rather than bool, so a test for a parent company compares against the
         /// string values the column holds.
@@ -198,6 +232,14 @@
         [Column("SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierVATRate")]
         public string SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierVATRate { get; set; }
 
+        /// <summary>
+        /// The VAT rate as a number, or null when the column holds no readable number.
+        /// </summary>
+        public decimal? GetVATRate()
+        {
+            return ParseDecimal(SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierVATRate);
+        }
+
         [Column("SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierVATRegistered")]
         public string SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierVATRegistered { get; set; }
 
@@ -226,5 +268,24 @@
         /// </summary>
         [Column("viewAccessType")]
         public int viewAccessType { get; set; }
+
+        /// <summary>
+        /// Shared parser for the decimal text columns. Only a sign, a '.' decimal point and
+        /// surrounding white space are accepted. Group separators are refused so that text written
+        /// with a ',' decimal separator gives null instead of a value many times too large.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
